The outsourcing supplementary-feed download record keeps its quantity, row number, serial row number, delivery date and modification time only as text. Anyone who needs to add quantities, sort rows or compare dates has to convert that text, and can easily do it differently each time or let the machine's regional settings change the result. The record should offer these five values as real numbers and dates, read the same way on every machine. A blank value should come back as no value. Unreadable text should fail with an error naming the document, line, field and text. Stored text must not change.

The record describes itself as one flat entity in which every value is a string property. That suits an intermediate table, because whatever the source sends can be saved without loss. The cost falls on the reading side. Five of those strings are really numbers or dates: the quantity, the row number, the serial row number, the delivery date and the modification time. The class offers no way to get them as such.

The present comments admit the gap. The one on Seq warns that "10" compares before "2" unless converted first. The one on Qty says a value like "3.000" must be parsed by the reader, and the one on FModifyDate says there is no parsing or validation in this class. Each of these hands work to whoever reads the record, without saying which rules to follow. Two readers can therefore disagree about the same row.

The quantity shows how that goes wrong. Take Qty holding "3.000". A reader that calls decimal.Parse without a culture gets 3 on a machine with Chinese or English settings, but 3000 on one where the dot separates thousands, such as German settings. Nothing fails; the amount is simply a thousand times too large. With GetQtyValue the same text is read under the invariant culture and gives 3.000 as a decimal everywhere.

Row numbers are the second example. With Seq values "2" and "10", an ordinal string sort puts "10" first, so a document with ten or more lines comes out in the wrong order. GetSeqValue gives the integers 2 and 10, which sort as people expect. The serial row number has the same shape, so GetFSerialSeqValue treats it the same way, and a reader can order by line and then by serial within the line.

I considered changing the types of the properties themselves. That would be the tidiest model, but it is the wrong trade here. The download code creates ErpOutFeedItemInf and fills it from source fields inside the lambda it passes to SaveInfData, and those assignments rely on strings. A type change would also alter the columns behind the table that receives the downloaded documents. Leaving the strings alone and offering a typed reading next to them avoids both problems.

I also prefer methods to get-only properties. The framework works with registered properties, and a further public property on the entity might be picked up by serialization or by screens that list an entity's properties. Whether it would be is something I would have to check. A method such as GetQtyValue sidesteps the question, and its name tells the reader that some work is done and that it can fail.

Blank and unreadable text need different answers. A blank is ordinary: a record without a serial number probably has no serial row number either. So null, an empty string or plain whitespace gives null, and the return types are nullable to carry that. Returning zero instead would be a mistake, since a missing quantity and a quantity of zero mean different things to whoever processes the document.

Text that is present but cannot be read is another matter. If "abc" in Qty also came back as null, a damaged quantity would look like an absent one and could be skipped without notice. I let it throw a FormatException. A bare parse error says too little when many rows are processed in one go, so the message carries No, FEntryId, the Chinese label of the field and the offending text. That is enough to find the row in the intermediate table.

The choice of number style matters more than it seems. NumberStyles.Number is the usual pick for decimals, but it allows thousands separators, and .NET is relaxed about where they stand. Under the invariant culture "3,5" would then become 35. NumberStyles.Float leaves thousands separators out, so "3,5" is rejected with the error above. It still accepts a sign, a decimal point, surrounding spaces and an exponent, so a small quantity sent as "1E-3" reads as 0.001.

For the two row numbers I use NumberStyles.Integer. It accepts " 7 " as 7 and refuses "7.5". It refuses "7.0" as well, which is strict, but a row number with decimals suggests that the wrong field was mapped, and an error is more useful there than a guess. A number too large for an int also fails to parse and ends in the same exception, so there is no separate overflow case to handle.

Dates are the least certain part, because the text is kept in whatever form it arrives. I do not want to insist on one exact format and reject values that are plainly dates, so I use the general DateTime parsing with the invariant culture. "2024-03-05 08:30:00" becomes 5 March 2024 at half past eight, with or without a T in the middle. An impossible date such as "2024-02-30" raises the error. The weak spot is slashed text such as "03/05/2024", which the invariant culture always reads month first; that is at least the same on every machine.

Nothing changes for code that only writes or copies the strings. The setters stay as they are and still accept any text, so a bad quantity can still be downloaded and saved, and the complaint comes only when somebody asks for the number. I think that is right for an intermediate table: rejecting a row at download would hide the evidence of what the source sent.

Some descriptions have to move along with the behaviour. The statement that the quantity must be parsed by the reader and the one denying any parsing for the modification time both stop being true. The Seq comment stays correct but should point to the numeric reading, and the opening description should mention that typed readings exist beside the stored strings. The only extra import is System.Globalization, for the culture and the style flags.

A test should pin down "3.000" giving 3 under a current culture that uses a decimal comma, since that is the failure hardest to notice by eye. It should check that null, an empty string and spaces give null from all five methods, and that "10" sorts after "2". It should also check that "3,5" throws a FormatException whose message contains the document number, the line identifier and the text. Finally it should read Qty again after GetQtyValue and find "3.000" untouched.

@@ -5,7 +5,8 @@
  * related order number are held together in one flat entity. Every value is a string Property
  * registered through P<ErpOutFeedItemInf>.Register and accessed through GetProperty and
  * SetProperty. ErpOutFeedItemInfConfig binds the entity to table INF_ERP_OUT_FI and sets a length
- * only for Remark.
+ * only for Remark. The Get...Value methods read the quantity, the row numbers and the dates as
+ * typed values; the stored strings stay exactly as they were sent.
  */
 using CYVIVO;
 using CYVIVO.MES;
@@ -13,6 +14,7 @@
 using CYVIVO.EventMessages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Core;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Row number as text, so "10" compares before "2" unless converted first.
+        /// Row number as text, so "10" compares before "2" unless converted first; GetSeqValue
+        /// gives the number to sort by.
         /// </summary>
         [Label("行号")]
         public static readonly Property<string> SeqProperty = P<ErpOutFeedItemInf>.Register(e => e.Seq);
@@ -127,8 +130,8 @@
         }
 
         /// <summary>
-        /// Quantity as a string; a value like "3.000" is kept exactly as sent and must be parsed by
-        /// the reader.
+        /// Quantity as a string; a value like "3.000" is kept exactly as sent. GetQtyValue reads it
+        /// as a decimal.
         /// </summary>
         [Label("订货数")]
         public static readonly Property<string> QtyProperty = P<ErpOutFeedItemInf>.Register(e => e.Qty);
@@ -179,7 +182,8 @@
         }
 
         /// <summary>
-        /// Modification time as text, with no parsing or validation in this class.
+        /// Modification time as text, stored without validation; GetFModifyDateValue reads it as a
+        /// date.
         /// </summary>
         [Label("修改时间")]
         public static readonly Property<string> FModifyDateProperty = P<ErpOutFeedItemInf>.Register(e => e.FModifyDate);
@@ -200,6 +204,91 @@
             set { SetProperty(OrderNoProperty, value); }
         }
 
+        #endregion
+
+        #region 取值
+        /// <summary>
+        /// Delivery date read from FDate; null when FDate is blank.
+        /// </summary>
+        /// <exception cref="FormatException">FDate is not a readable date.</exception>
+        public DateTime? GetFDateValue()
+        {
+            return ReadDate(FDate, "交货日期");
+        }
+
+        /// <summary>
+        /// Row number read from Seq; null when Seq is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Seq is not a whole number.</exception>
+        public int? GetSeqValue()
+        {
+            return ReadInt(Seq, "行号");
+        }
+
+        /// <summary>
+        /// Quantity read from Qty; null when Qty is blank, so a missing quantity is not taken for 0.
+        /// </summary>
+        /// <exception cref="FormatException">Qty is not a readable number.</exception>
+        public decimal? GetQtyValue()
+        {
+            return ReadDecimal(Qty, "订货数");
+        }
+
+        /// <summary>
+        /// Serial row number read from FSerialSeq; null when FSerialSeq is blank.
+        /// </summary>
+        /// <exception cref="FormatException">FSerialSeq is not a whole number.</exception>
+        public int? GetFSerialSeqValue()
+        {
+            return ReadInt(FSerialSeq, "序列行号");
+        }
+
+        /// <summary>
+        /// Modification time read from FModifyDate; null when FModifyDate is blank.
+        /// </summary>
+        /// <exception cref="FormatException">FModifyDate is not a readable date.</exception>
+        public DateTime? GetFModifyDateValue()
+        {
+            return ReadDate(FModifyDate, "修改时间");
+        }
+
+        // Thousands separators are not allowed: otherwise "3,5" would be read as 35.
+        private decimal? ReadDecimal(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw UnreadableValue(text, label);
+            return value;
+        }
+
+        private int? ReadInt(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw UnreadableValue(text, label);
+            return value;
+        }
+
+        private DateTime? ReadDate(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw UnreadableValue(text, label);
+            return value;
+        }
+
+        // Names the document and line, so that the record can be found in the table.
+        private FormatException UnreadableValue(string text, string label)
+        {
+            return new FormatException(string.Format("单据[{0}]明细[{1}]的{2}[{3}]无法识别",
+                No, FEntryId, label, text));
+        }
         #endregion
     }
 
